A sysDescr broadcast gets an answer from every SNMP agent on the segment, so printers, switches and servers all come back as the same kind of result. Each per-device request can be tied to its broadcast, but the class neither offers the description text the device sent nor lets a caller say which devices are wanted. Callers should be able to state a piece of description text on the broadcast, then read each device's description and ask whether it fits. Requests that state nothing must keep treating every device as wanted, and no answer should be dropped.

The answer to a sysDescr query is the one thing that tells device kinds apart, and this class does nothing with it. `CreateUnicastRequestClone` takes `objectValue`, hands it to the internal constructor, and that constructor only forwards it to the base class and sets `ObjectId`. The clone then gets `Id` and `Tag` from the broadcast. A caller can therefore say which broadcast a device belongs to, but this class gives no help in saying what the device is.

That matters because sysDescr is a mandatory MIB-II object, so a broadcast for it reaches every agent in range. Suppose a caller is looking for printers and two devices answer, one with "Network Laser Printer, firmware 2.1" and the other with "Layer 3 switch". Today both clones are built in the same way, and apart from the address and the raw values nothing on them separates the two. Each caller has to interpret the raw value and write its own comparison.

I want three things on the class: the answered text as `SystemDescription`, the wanted text as `DescriptionFilter`, and the verdict as `MatchesFilter`. The filter is set on the broadcast and has to be copied onto each clone, in the same way that `Tag` is, because the clone is the object that holds the answer. With the filter "laser printer", the first device gives `MatchesFilter` true and the second gives false. With no filter, both give true, so callers that never touch the property see every device as wanted.

The obvious alternative is to have `CreateUnicastRequestClone` return null for a device that does not fit. I reject that because the method always returns a request now, and whatever calls it probably uses the result straight away. It would also hide the device completely, although a caller may want to list unmatched devices too. Reporting the verdict and leaving the choice to the caller keeps the method's contract intact.

The comparison is a substring search that ignores case, using `StringComparison.OrdinalIgnoreCase`. Vendors write sysDescr as free text with model, firmware and hardware details mixed together, so an equality test would almost never succeed. An ordinal comparison also avoids results that depend on the culture of the machine running the discovery. Wildcards or regular expressions would add pattern errors to handle, and a plain piece of text covers the need.

The value arrives typed as `object`, so turning it into text needs some care. A string, or an SNMP library type whose `ToString` yields its text, works through `Convert.ToString`. A raw `byte[]` does not, because that call would produce "System.Byte[]". I decode that case as ASCII, which is the character set a DisplayString uses, so the bytes 0x50 0x72 0x69 0x6E 0x74 0x65 0x72 become "Printer". I still have to check which type the SNMP layer really passes in `objectValue`, and that its `ToString` gives the text without a type prefix.

A null value needs its own branch, since `Convert.ToString` on a null object returns an empty string. I want null to mean that there is no answer, so that it stays distinct from a device that answers with an empty description. With a filter set, both cases give false, because neither contains the wanted text. The same holds for the broadcast request itself: its `SystemDescription` is never filled in, so asking it for `MatchesFilter` with a filter set gives false. The property comment should say so, because the question only makes sense for a device that has answered.

Nothing else about the request changes. The `ObjectId` is still `OBJECT_ID`, the clone is still unicast, and the filter is never sent to the device, so the query on the wire is the same. If finished requests are cached between broadcasts, a reused clone probably keeps the filter of the broadcast it was made for, just as it keeps that broadcast's `Tag`. That should be checked before two callers use different filters against the same devices.

Tests can work on the clones directly, without a network. They should pin down that a clone carries the filter, `Id` and `Tag`, that matching ignores case, and that a missing or empty filter accepts everything. They should also cover a `byte[]` value, a null value giving a null `SystemDescription`, and a description without the wanted text still producing a clone, with `MatchesFilter` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Quabedor.Communication.Discovery
 {
@@ -16,6 +17,35 @@
         public static string GetId
         {
             get { return OBJECT_ID; }
+        }
+
+        /// <summary>
+        /// The sysDescr text the device answered with, or null when this request carries no answer.
+        /// </summary>
+        public string SystemDescription { get; private set; }
+
+        /// <summary>
+        /// Text that the sysDescr of a wanted device contains, in any case. Null or empty means
+        /// that every device is wanted. It is never sent to the device.
+        /// </summary>
+        public string DescriptionFilter { get; set; }
+
+        /// <summary>
+        /// Whether the device that answered is a wanted one. With a filter set, this is false for
+        /// a request that carries no answer, such as the broadcast itself.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DescriptionFilter))
+                {
+                    return true;
+                }
+
+                return SystemDescription != null &&
+                    SystemDescription.IndexOf(DescriptionFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -57,12 +87,14 @@
             object objectValue, object objectType)
             : base(ipAddress, queryType, port, readCommunity, objectValue, objectType)
         {
+            SystemDescription = ReadDescription(objectValue);
             ObjectId = OBJECT_ID;
         }
 
         /// <summary>
         /// Always unicast, addressed to the responder. Id and Tag are copied so callers can tie
-        /// each device back to the broadcast they queued.
+        /// each device back to the broadcast they queued. DescriptionFilter is copied so that
+        /// MatchesFilter can be asked of each device; devices that do not match are returned too.
         /// </summary>
         public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
         {
@@ -70,7 +102,22 @@
                 objectType);
             request.SetId(Id);
             request.Tag = Tag;
+            request.DescriptionFilter = DescriptionFilter;
             return request;
+        }
+
+        /// <summary>
+        /// Turns the answered value into text. sysDescr is a DisplayString, so raw octets are ASCII.
+        /// </summary>
+        private static string ReadDescription(object objectValue)
+        {
+            if (objectValue == null)
+            {
+                return null;
+            }
+
+            var octets = objectValue as byte[];
+            return octets != null ? Encoding.ASCII.GetString(octets) : Convert.ToString(objectValue);
         }
     }
 
